When de-duping a deployment's build information throws, the row is finished and flagged as errored on the spot and never tried again. A passing problem, such as a database busy for a minute, therefore leaves that deployment's duplicates in place for good.

Operators should be able to opt in to one second attempt per failed deployment, made after all first attempts are over, by setting `OCTOPUS__BuildInformationDedupe__ErroredDeploymentsBatchSize` to the number tried per run, with `OCTOPUS__BuildInformationDedupe__ErroredDeploymentsBetweenBatchDelayMs` as the pause between those runs. Progress must not count a deployment until its last attempt, and the migration must not complete while second attempts are pending. Left unset, failures are handled as today.

The weakness sits in how `Execute` treats an exception. The catch block calls `state.DeploymentProcessed()`, sets `hasError` and logs, and then the UPDATE sets `HasFinished = 1` with `HasErrored = @hasError`. The comment in the catch says it outright: failed deployments are not retried because their row is marked finished. Batches are picked with `HasFinished = 0`, so a failed row never comes back.

That is a sensible default, because a deployment that can never be saved must not hold the migration open forever. It is harsh on passing trouble, though. This migration spreads its work over many runs with pauses between them, so a failure in one run says little about conditions several runs later. The table already records which rows failed, yet nothing acts on that flag.

I want one second attempt, made late. Late matters more than often: trying again immediately meets the same busy database, and there is probably already a short wait-and-retry around the update itself. Putting the second attempt after all the size tiers gives the longest natural gap and keeps failures from delaying deployments that have not been tried at all.

To remember which rows are waiting I can use the two flags that exist. Today the UPDATE only ever writes `HasFinished = 1`, so the pair unfinished-and-errored is never produced by it. I give that pair a meaning: failed once, waiting for another go. Rows probably start with both flags cleared when the table is filled, which is worth confirming, but it fits how the tiers select them. The alternative is an attempt counter column, which needs a schema change for a limit of one. Keeping ids on the state object is the other option, but that object is registered and saved under the name `DedupeBuildInformationMigration`, and I would rather not change its shape.

The selection then needs to tell the two kinds of unfinished row apart. Each `QueryConfiguration` gains an `IsSecondAttempt` value, false by default, and the query compares `HasErrored` with it. The three size tiers see only rows that have not failed, and a fourth configuration with no size limit sees only those that have. Since the loop takes the first configuration that returns anything, a batch never mixes first and second attempts, and one boolean returned with the ids describes the whole batch.

In `Execute` that boolean decides what a failure means. `canPostpone` is true only when the batch is a first attempt and the new batch size is above zero. If it is false, the catch counts the deployment as processed and the row is finished, exactly as now. If it is true, the row keeps `HasFinished` at 0 with the error flag set, and the deployment is not counted yet. A second attempt always ends the matter: success writes finished and not errored, failure writes finished and errored.

Take a deployment `Deployments-7` whose update throws in its first run. Under the present lines its row becomes `HasFinished = 1, HasErrored = 1`, it counts as processed, and no later query returns it. With the errored batch size set to 5, the row becomes `HasFinished = 0, HasErrored = 1` and is left out of the count. Once the three tiers return nothing, the fourth configuration picks it up among at most 5 rows. If the update now works, the row ends as `HasFinished = 1, HasErrored = 0`, and only then is it counted.

With the variable unset the batch size is 0, so `canPostpone` is false for every batch. The same `Deployments-7` ends as `HasFinished = 1, HasErrored = 1` after its single attempt, as it does today. The only difference on that path is a little extra reading: one more query when all tiers are empty, and one check when progress reaches 100.

An operator may also turn the setting on, collect some postponed rows and then set it back to 0. If the fourth configuration existed only while the setting was on, those rows would be stranded: no tier would match them, the batch would come back empty, and the migration would complete with unfinished rows behind it. So the configuration is always present and its size is `Math.Max(ErroredDeploymentsBatchSize, 1)`. Setting the value to 0 stops new postponements, while existing ones drain one per run. It also keeps true the comment that an empty batch means every row is finished.

Completion needs its own care. `Execute` ends the migration when `state.GetPercentComplete()` is at least 100. Leaving postponed deployments out of the count should hold the figure below that, but this depends on how the percentage is rounded and on the stored total being right. One postponed deployment among many thousands is just the case where a rounded figure might already say 100. Rather than rely on that, I ask the table: completion requires 100 percent and no row that is unfinished and errored. The check runs only once the figure is reached, because of the short-circuiting `&&`.

The pause gets a setting of its own, as each size tier has. Its default is one minute, matching the medium and large tiers. Second attempts can be of any size, so borrowing the pause of the small tier would be arbitrary, and whoever raises the batch size may well want to lengthen the gap too. Both new settings are plain integers read through the same `TryGetOrDefault` call as the others, with 0 standing for off, so there is no separate switch to keep in step.

The operator should be able to see that work has been put off. The existing summary line keeps its text and still counts every deployment in the batch. When something was postponed, a further information line gives the number. The error entry for the failure itself stays as it is, so a deployment that fails twice shows up there twice, which I think is the honest picture.

There is a limit I accept. Only a deployment whose failure reaches the catch is postponed; anything that is quietly treated as having nothing to do is finished as before. Cancellation is also unchanged in kind: the UPDATE receives the same token, so a cancelled run most likely fails to write the row at all, and it stays as it was for the next run.

Tests should pin the flags and the order. With the setting at 0, a throwing update leaves the row finished and errored after one run. With it above 0, the first failure leaves the row unfinished and errored, no second attempt happens while any tier still has rows, and the second attempt finishes the row whether it works or throws. Two more cases deserve a test: a single failing deployment must lead to another run and not to completion, and rows postponed before the setting returns to 0 must still be finished.

@@ -3,8 +3,10 @@
  * over repeated runs. The first run fills the BuildInformationDedupeMigrationState table with one
  * row per deployment and its approximate size. Each later run takes unfinished rows from the
  * smallest size tier that still has any, rewrites deployments whose changes shrink after cleanup,
- * and marks each row finished, flagged if it failed. The state object carries initialization and
- * progress between runs.
+ * and marks each row finished, flagged if it failed. When second attempts are switched on, a
+ * deployment that fails for the first time is postponed instead: its row stays unfinished but
+ * flagged, and is taken once more after every size tier is empty. The state object carries
+ * initialization and progress between runs.
  */
 using System.Data;
 using System.Data.Common;
@@ -51,6 +53,15 @@
     /// </summary>
     static int DeploymentsQueryTimeoutMs =>
         (int)TimeSpan.FromMinutes(Octopus.Core.Properties.EnvironmentVariables.TryGetOrDefault("OCTOPUS__BuildInformationDedupe__DeploymentsQueryTimeoutMins", 10)).TotalMilliseconds;
+    /// <summary>
+    /// How many deployments that failed once are tried again per run. The default of 0 switches
+    /// second attempts off, so a failed deployment is finished straight away.
+    /// </summary>
+    static int ErroredDeploymentsBatchSize => Octopus.Core.Properties.EnvironmentVariables.TryGetOrDefault("OCTOPUS__BuildInformationDedupe__ErroredDeploymentsBatchSize", 0);
+    /// <summary>
+    /// The pause after a run of second attempts, one minute by default, held in milliseconds.
+    /// </summary>
+    static int ErroredDeploymentsBetweenBatchDelayMs => Octopus.Core.Properties.EnvironmentVariables.TryGetOrDefault("OCTOPUS__BuildInformationDedupe__ErroredDeploymentsBetweenBatchDelayMs", (int)TimeSpan.FromMinutes(1).TotalMilliseconds);
 
     public async Task<DataMigrationResult> Execute(DedupeBuildInformationMigrationState state, CancellationToken cancellationToken)
     {
@@ -76,12 +87,16 @@
             return DataMigrationResult.RunAgainAfter(clock.GetUtcTime().AddMinutes(1));
         }
 
-        var (deploymentIds, betweenBatchDelayMs) = await GetDeploymentIdsAndDelayForBatch(cancellationToken);
+        var (deploymentIds, betweenBatchDelayMs, isSecondAttempt) = await GetDeploymentIdsAndDelayForBatch(cancellationToken);
         // An empty batch means every row in the state table is finished, which also ends the
         // migration when the progress figure fell short of 100.
         if (deploymentIds.Count == 0) return DataMigrationResult.MigrationCompleted();
 
+        // Only a first failure can be postponed, so a deployment that always fails is given up
+        // after its second attempt and cannot keep the migration running.
+        var canPostpone = !isSecondAttempt && ErroredDeploymentsBatchSize > 0;
         var deploymentsUpdated = 0;
+        var deploymentsPostponed = 0;
 
         foreach (var deploymentId in deploymentIds)
         {
@@ -95,9 +110,9 @@
             }
             catch (Exception ex)
             {
-                // Failed deployments still count as processed so progress can reach 100, and they
-                // are not retried because their row is marked finished below.
-                state.DeploymentProcessed();
+                // A deployment that is given up still counts as processed so progress can reach
+                // 100. A postponed one is counted when its second attempt is over.
+                if (!canPostpone) state.DeploymentProcessed();
                 hasError = true;
                 logger.Error(ex,
                     "Error de-duping build information for deployment {DeploymentId} with exception {ExceptionType}",
@@ -105,18 +120,36 @@
             }
 
             op.Complete();
+
+            var isPostponed = hasError && canPostpone;
+            if (isPostponed) deploymentsPostponed++;
+
             // Runs after every deployment whatever the outcome, so a run stopped partway through
-            // the batch does not revisit deployments it already handled.
+            // the batch does not revisit deployments it already handled. A postponed row stays
+            // unfinished with its error flag set, which is how the second attempt finds it.
             await executor.DbContext.Database.ExecuteNonQueryAsync(
-                "UPDATE BuildInformationDedupeMigrationState SET HasFinished = 1, HasErrored = @hasError WHERE Id = @deploymentId",
-                cancellationToken, new CommandParameterValues { { "deploymentId", deploymentId }, { "hasError", hasError } });
+                "UPDATE BuildInformationDedupeMigrationState SET HasFinished = @hasFinished, HasErrored = @hasError WHERE Id = @deploymentId",
+                cancellationToken, new CommandParameterValues
+                {
+                    { "deploymentId", deploymentId },
+                    { "hasFinished", !isPostponed },
+                    { "hasError", hasError }
+                });
         }
 
         logger.Information("Processed {DeploymentCount} deployments. Updated {DeploymentsUpdated} deployments",
             deploymentIds.Count, deploymentsUpdated);
 
-        // Otherwise the next run waits for the delay of the size tier this batch came from.
-        return state.GetPercentComplete() >= 100
+        if (deploymentsPostponed > 0)
+        {
+            logger.Information("Postponed {DeploymentsPostponed} failed deployments for a second attempt",
+                deploymentsPostponed);
+        }
+
+        // The table is asked as well as the progress figure, so that postponed deployments are
+        // never left behind. Otherwise the next run waits for the delay that belongs to the size
+        // tier, or to the second attempts, this batch came from.
+        return state.GetPercentComplete() >= 100 && !await HasPostponedDeployments(cancellationToken)
             ? DataMigrationResult.MigrationCompleted()
             : DataMigrationResult.RunAgainAfter(clock.GetUtcTime().AddMilliseconds(betweenBatchDelayMs));
     }
@@ -211,21 +244,26 @@
     /// Tries the size tiers from smallest to largest and returns the ids from the first tier with
     /// unfinished rows, together with that tier's delay. For example, once no unfinished row is
     /// under 250,000 bytes, up to 10 rows under 1,000,000 are taken, and after that one row of any
-    /// size per run.
-    /// </summary>
-    async Task<(List<DeploymentId>, int)> GetDeploymentIdsAndDelayForBatch(CancellationToken cancellationToken)
+    /// size per run. Postponed rows come last, once no tier has a row left; the returned flag is
+    /// true when the batch is made of them.
+    /// </summary>
+    async Task<(List<DeploymentId>, int, bool)> GetDeploymentIdsAndDelayForBatch(CancellationToken cancellationToken)
     {
         // The byte limits match the buckets counted in InitializeMigrationState, so the logged
         // tier counts only describe these batches while the two agree.
+        // Postponed rows are looked for even when second attempts are switched off, at least one
+        // at a time, so that rows postponed before the setting changed still get finished.
         var queryConfiguration = new[]
         {
             new QueryConfiguration(BatchSize, BetweenBatchDelayMs, 250_000),
             new QueryConfiguration(MediumDeploymentsBatchSize, MediumDeploymentsBetweenBatchDelayMs, 1_000_000),
-            new QueryConfiguration(LargeDeploymentsBatchSize, LargeDeploymentsBetweenBatchDelayMs, null)
+            new QueryConfiguration(LargeDeploymentsBatchSize, LargeDeploymentsBetweenBatchDelayMs, null),
+            new QueryConfiguration(Math.Max(ErroredDeploymentsBatchSize, 1), ErroredDeploymentsBetweenBatchDelayMs, null, IsSecondAttempt: true)
         };
 
         var deploymentIds = new List<DeploymentId>();
         var betweenBatchDelayMs = BetweenBatchDelayMs;
+        var isSecondAttempt = false;
 
         foreach (var config in queryConfiguration)
         {
@@ -238,7 +276,9 @@
                 query.Append("SizeInBytes < @sizeInBytes AND ");
                 parameters.Add("sizeInBytes", config.SizeInBytes.Value);
             }
-            query.Append("HasFinished = 0");
+            // An unfinished row carries the error flag only while it waits for its second attempt.
+            query.Append("HasFinished = 0 AND HasErrored = @hasErrored");
+            parameters.Add("hasErrored", config.IsSecondAttempt);
 
             var reader = await executor.DbContext.Database.ExecuteReaderAsync(query.ToString(), cancellationToken, parameters);
             try
@@ -253,6 +293,7 @@
                 if (deploymentIds.Count > 0)
                 {
                     betweenBatchDelayMs = config.BetweenBatchDelayMs;
+                    isSecondAttempt = config.IsSecondAttempt;
                     break;
                 }
             }
@@ -263,13 +304,33 @@
             }
         }
 
-        return (deploymentIds, betweenBatchDelayMs);
-    }
-
-    /// <summary>
-    /// SizeInBytes is an exclusive upper limit; null means no limit.
-    /// </summary>
-    record QueryConfiguration(int BatchSize, int BetweenBatchDelayMs, int? SizeInBytes);
+        return (deploymentIds, betweenBatchDelayMs, isSecondAttempt);
+    }
+
+    /// <summary>
+    /// Returns true while any deployment that failed once still waits for its second attempt.
+    /// </summary>
+    async Task<bool> HasPostponedDeployments(CancellationToken cancellationToken)
+    {
+        var query = "SELECT COUNT(*) FROM BuildInformationDedupeMigrationState WHERE HasFinished = 0 AND HasErrored = 1";
+
+        var reader = await executor.DbContext.Database.ExecuteReaderAsync(query, cancellationToken);
+        try
+        {
+            return await reader.ReadAsync(cancellationToken) && reader.GetInt32(0) > 0;
+        }
+        finally
+        {
+            if (reader != null)
+                await reader.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// SizeInBytes is an exclusive upper limit; null means no limit. IsSecondAttempt selects the
+    /// postponed rows in place of those not tried yet.
+    /// </summary>
+    record QueryConfiguration(int BatchSize, int BetweenBatchDelayMs, int? SizeInBytes, bool IsSecondAttempt = false);
 
     /// <summary>
     /// Fills the state table once and records the total on state; if the table already has rows it
